Logging out from the copyright screen hides both buttons for a fixed five seconds, whether or not the logout has finished. If it ends sooner, the user waits for nothing. If it takes longer, the buttons come back while it is still running. Pressing logout again then lowers the online count a second time and sends another request. A logout that fails also leaves the lowered count in place. The buttons should return once the logout ends, with only a long timeout as a fallback. The screen should show that something is happening, and the online count should be lowered once per real logout.

Today the second button, when `pubvar.LoginSuccessFlag` is 1, does four things. It sets `ttflag` to 0, sets `pubvar.WantToLogut`, lowers `pubvar.numOnLine` if it is above zero, and starts two coroutines side by side. `Logout` waits for `myPubvar.LoginOnline` and then clears the login flag or not, depending on `WantToLogut`. `myWait` waits five seconds and sets `ttflag` back to 1. The existing comment already admits the core problem: `myWait` does not wait for `Logout`, so the buttons return after five seconds whether or not `LoginOnline` has ended.

That gap causes three visible faults. First, a fast logout still leaves a blank strip where the buttons were for the full five seconds, with nothing on screen to say why. Second, a slow logout brings the buttons back while it is still running, and nothing stops a second press. Because `LoginSuccessFlag` is still 1 at that point, the second press lowers `numOnLine` again, starts a second `Logout` and sends the twice-lowered count. Third, when `LoginOnline` ends with `WantToLogut` false, `Logout` only shows `StrTable[138]` and leaves `LoginSuccessFlag` alone. The user stays logged in, but `numOnLine` stays lowered, so the next attempt lowers it again.

A bare fix would be to drop `myWait` and set `ttflag` to 1 at the end of `Logout`. That ties the buttons to the real outcome. It also means a `LoginOnline` that never ends would leave the screen without any button for good. While logged in, `OnApplicationQuit` cancels quitting, so the user would have no way out. I want both: the buttons come back as soon as the logout ends, and a much longer timeout acts as a safety net. So `myWait` stays, but it stops being a fixed sleep. It now loops frame by frame while the logout is running and the time since it was called is below `LogoutTimeout` (20 seconds), then sets `ttflag` to 1. Its starting time is local to that coroutine, because it can be started again for the same logout.

To know whether a logout is running, I keep a `logoutRunning` flag and a `logoutStartTime`. The click handler sets both just before `StartCoroutine(Logout())`. `Logout` clears the flag right after `LoginOnline` ends, before it looks at `WantToLogut`. The order in the handler matters. If `LoginOnline` could finish without yielding, `Logout` would clear the flag inside the `StartCoroutine` call, and that must come after the handler has set it.

Once the buttons are back after a timeout and the logout is still running, pressing logout again should not start anything new. The handler still sets `ttflag` to 0 and starts `myWait` again, but the part that sets `WantToLogut`, lowers the count and starts `Logout` runs only when no logout is running. So the user gets another waiting window for the same request, and the count is lowered once per real request. Hiding the buttons again is better than ignoring the press. It keeps the meaning of `ttflag` as the comment above it gives it, with the timeout case added to that comment.

For the failed case I track whether this logout actually lowered the count, in `countLowered`. The existing guard skips the decrement when `numOnLine` is 0, so blindly adding one back on failure would push a 0 up to 1. With the flag, a failure where `WantToLogut` is false raises `numOnLine` again only if it was lowered. The success branch clears the flag and leaves the count lowered, as it is now. The texts `StrTable[138]` and `StrTable[17]` and the `LoginSuccessFlag` handling stay exactly as they are.

The back button needs the same care. After a timeout the user may press back while `Logout` is still waiting. Loading another level ends this scene's coroutines, so that logout's result will never be applied here and `LoginSuccessFlag` stays 1. To keep the count consistent with that, the back handler calls `StopAllCoroutines`, clears `logoutRunning` and puts the lowered count back when `countLowered` says it was lowered. Stopping the coroutines explicitly also rules out `Logout` finishing in the same frame, after the count has been restored. Which scene back leads to still depends only on `LoginSuccessFlag`, and `pubvar.myMsg` is still cleared first. Whether the server already processed that abandoned request cannot be known here. Matching the local flag is probably the least surprising choice.

While `ttflag` is 0, the strip where the buttons sit gets a small status label instead. It shows one to three dots cycling with the seconds, plus the whole seconds since the logout was sent. It spans from `deltaW + 208` to the right edge of the second button, so 608 wide at y 625. It uses no `StrTable` entry, because I do not want to guess which one would fit, and digits need no translation. It gets its own `GUIStyle`. `guiStyle` is handed on to `pubvar.LowTitle2` after the buttons, so changing its alignment there could shift whatever that call draws. `guiStyle2` is the skin's button style itself, not a copy.

Start sets the two new flags to false next to `ttflag = 1`. Field defaults would do the same, but having them next to `ttflag` makes the starting state plain to read. The two existing comments around the click handler also change. The one saying `myWait` does not wait for `Logout` becomes false and is rewritten to say what the new wait does. The one about lowering the count stays, moved inside the new condition.

Some examples with values. Say the user presses logout at time 10 with `numOnLine` 3, and `LoginOnline` ends at 12.5 with `WantToLogut` still true. Today 2 is sent, the flag is cleared and the buttons reappear at 15. With the change the same 2 is sent, the flag is cleared, and the buttons reappear on the first frame after 12.5. In the meantime the strip reads ". 0s", then ".. 1s", then "... 2s".

Now say `LoginOnline` hangs until 40. Today the buttons return at 15. A second press lowers the count to 1 and sends "1" while the first request is still open. With the change the buttons return at 30, 20 seconds after the press. A second press hides them again without any new request, and they come back once the first request ends at 40. `numOnLine` stays 2 throughout.

Now say the request ends at 12 with `WantToLogut` false and `numOnLine` was 3. Today it stays 2 and a retry sends 1. With the change it goes back to 3 and a retry sends 2 again. If `numOnLine` was 0, nothing was lowered, so nothing is raised, and it stays 0 either way.

Nothing changes when the user is not logged in. The second button still calls `Application.Quit`, and `OnApplicationQuit` still lets it through. The scene test that clicks Quit and waits 0.2 seconds relies on that path and is untouched. `CopyrightScene` keeps its name and its Unity message methods.

A test should pin down several things. With a stubbed `LoginOnline` that ends after one second, the buttons are back well before five seconds. With one that never ends, they stay hidden for the full 20 seconds and then return. A second logout press during a running logout leaves `numOnLine` where the first press put it and starts no second request. A failed logout restores the count only when it was above zero. Pressing back during a timed-out logout puts the count back and leads to the logged-in scene.

@@ -5,9 +5,26 @@
 	
 	private string myMsg3;
 	/// <summary>
-	/// 1 while the two buttons may be drawn, 0 while a logout is under way.
+	/// 1 while the two buttons may be drawn, 0 while a logout is under way and has not
+	/// yet run past LogoutTimeout.
 	/// </summary>
 	private int ttflag;
+	/// <summary>
+	/// True from the moment a logout is sent until LoginOnline has ended for it.
+	/// </summary>
+	private bool logoutRunning;
+	/// <summary>
+	/// True while the running logout has lowered pubvar.numOnLine by one.
+	/// </summary>
+	private bool countLowered;
+	/// <summary>
+	/// Time.time at which the running logout was sent.
+	/// </summary>
+	private float logoutStartTime;
+	/// <summary>
+	/// Seconds after which the buttons come back even if LoginOnline has not ended.
+	/// </summary>
+	private const float LogoutTimeout = 20f;
 		
 	public Texture2D gladTexture;
 	public Texture2D PVQCTexture;
@@ -21,6 +38,8 @@
     private pubvar myPubvar = new pubvar();
 	private GUIStyle guiStyle = new GUIStyle();
     private GUIStyle guiStyle2 = new GUIStyle();
+    // Own style for the logout status, so guiStyle stays as LowTitle2 expects it.
+    private GUIStyle statusStyle = new GUIStyle();
 	
 	void Start () {
         myPubvar.AdjScale();       
@@ -35,6 +54,8 @@
                  "(Sample Testing Services) Inc.\n" + 
                   pubvar.VerStr;
         ttflag = 1;
+        logoutRunning = false;
+        countLowered = false;
 	}	
 	void OnApplicationQuit(){
 		// Quitting is blocked only while logged in; once a logout clears LoginSuccessFlag,
@@ -91,6 +112,16 @@
         {
 			// The shared message built in Start is cleared before leaving the scene.
 			pubvar.myMsg = string.Empty;
+			// A logout that has run past the timeout ends with this scene, so LoginSuccessFlag
+			// stays 1 and the online count lowered for it is put back.
+			if (logoutRunning) {
+				StopAllCoroutines();
+				logoutRunning = false;
+				if (countLowered) {
+					pubvar.numOnLine++;
+					countLowered = false;
+				}
+			}
 			if (pubvar.LoginSuccessFlag == 1) {
 				Application.LoadLevel("selecttestScene");	
 			}
@@ -104,21 +135,40 @@
         {
 			if (pubvar.LoginSuccessFlag == 1) {
 				ttflag = 0;
-   				pubvar.WantToLogut = true;
-   				// The online count is lowered but never below zero, and is then sent to
-   				// LoginOnline as a string.
-   				if (pubvar.numOnLine > 0) {
-		    		pubvar.numOnLine--;
-		    	}
-				// Both coroutines start together, and myWait does not wait for Logout, so the
-				// buttons return after five seconds even if LoginOnline is still running.
-				StartCoroutine(Logout());
+				// A logout still running after the timeout is waited for again instead of
+				// being sent a second time, so the online count is lowered only once.
+				if (!logoutRunning) {
+					pubvar.WantToLogut = true;
+					// The online count is lowered but never below zero, and is then sent to
+					// LoginOnline as a string.
+					countLowered = false;
+					if (pubvar.numOnLine > 0) {
+						pubvar.numOnLine--;
+						countLowered = true;
+					}
+					logoutRunning = true;
+					logoutStartTime = Time.time;
+					StartCoroutine(Logout());
+				}
+				// myWait brings the buttons back as soon as Logout has ended, or after
+				// LogoutTimeout seconds if LoginOnline is still running by then.
 				StartCoroutine(myWait());
 			}
 			else {
 				Application.Quit();		
 			}								
 		}
+        // While the buttons are hidden for a logout, the seconds since it was sent are
+        // shown in their place, so the screen does not look frozen.
+        if (ttflag == 0) {
+            statusStyle.alignment = TextAnchor.MiddleCenter;
+            statusStyle.fontSize = 28;
+            statusStyle.normal.textColor = pubvar.myBlue;
+            int elapsed = (int)(Time.time - logoutStartTime);
+            GUI.Label (new Rect (pubvar.deltaW + 208, 625, 608, 50),
+                       new string('.', elapsed % 3 + 1) + " " + elapsed + "s",
+                       statusStyle);
+        }
         pubvar.LowTitle2 (guiStyle);
 	}
 	/// <summary>
@@ -126,20 +176,33 @@
 	/// </summary>
 	IEnumerator Logout(){
 		yield return StartCoroutine(myPubvar.LoginOnline(pubvar.numOnLine.ToString()));
+		logoutRunning = false;
 		// WantToLogut was set true before this coroutine started; if it is false once LoginOnline
 		// ends, LoginSuccessFlag is left unchanged.
 		if (!pubvar.WantToLogut) {
+			// The logout did not go through, so the user still counts as online.
+			if (countLowered) {
+				pubvar.numOnLine++;
+			}
+			countLowered = false;
 			pubvar.myMsg = pubvar.StrTable[138];
 		}
 		else {
 			// Clearing the flag changes what both buttons do: back then leads to MainScene, and
 			// the second button quits.
+			countLowered = false;
 			pubvar.LoginSuccessFlag = 0;
 			pubvar.myMsg = pubvar.StrTable[17];
 		}
 	}
+	/// <summary>
+	/// Brings the buttons back once Logout has ended, or after LogoutTimeout seconds.
+	/// </summary>
 	IEnumerator myWait(){
-    	yield return new WaitForSeconds(5);
+		float waitStart = Time.time;
+		while (logoutRunning && Time.time - waitStart < LogoutTimeout) {
+			yield return null;
+		}
     	ttflag = 1;
     } 
 }
